The GPU file table lists every file name twice, once plain and once with ".old", and each pair has to carry the same label by hand. Any future rename, new GPU file or label correction has to be made in two places, and if one half is missed, a current file and its older copy quietly resolve to different types or to null. Older copies should always resolve to exactly the label of their current file. Lookups must otherwise behave as they do now: exact, case-sensitive, bare names only.

Today `_dict` holds 42 entries. The first 21 map "GPU001.TXT" through "GPU021.TXT" to their labels, and the next 21 repeat the same names with ".old" appended and copy the same labels. `GetType` passes the name it receives straight to `TryGetValue` and returns the label or null. The lookup itself is fine. The weakness is that the rule "an older copy has its current file's type" lives only in the data, duplicated entry by entry, and nothing enforces it.

It is easy to see how this goes wrong. The two halves are formatted differently, the old half with a space after the brace and an odd indent on its first line, so a reader comparing them by eye gets no help. A label misspelt in one half has to be misspelt identically in the other, or the current file and its backup are classified differently. If a GPU022 entry is added to the plain half alone, its ".old" copy returns null, and the watcher probably ignores it without any error. The collection initializer only throws on repeated keys, not on a missing or mismatched twin, so none of this shows up when the class loads.

The fix is to state the rule once, in code. I keep only the 21 plain entries and have `GetType` strip a trailing ".old" before the lookup. Each label then exists exactly once, and a backup cannot disagree with its current file because it uses the same entry.

I considered two other approaches the file suggests. One is to keep both halves and build the ".old" half in a loop over the plain keys. That removes the hand copying, but the dictionary would still claim to contain names it only derives, and the initializer is simple literal data that I would rather not turn into construction code. The other is to match the suffix case-insensitively, or to reduce full paths to bare names. Both change documented results: "gpu002.txt" is expected to return null, and the summary says a full path returns null. So the stripping must be narrow. Only the exact lowercase ".old" counts, compared with `StringComparison.Ordinal` so that culture rules play no part, and it is removed at most once.

That narrowness is what keeps every current answer the same. "GPU002.TXT.old" becomes "GPU002.TXT" and returns "lessons", as before. "GPU002.TXT" has no suffix and returns "lessons". "gpu002.txt" and "GPU099.TXT" are still not keys and return null. "GPU014.TXT.OLD" does not end in ".old" under an ordinal comparison, so it stays unchanged and returns null, which is what the old table gave because it had no such key. "GPU014.TXT.old.old" loses one suffix, becomes "GPU014.TXT.old", is no longer a key, and returns null, again as before. A bare ".old" becomes the empty string, which is not a key, and returns null.

There is one trap. Calling `EndsWith` on a null argument would throw `NullReferenceException`, while the current code lets `TryGetValue(null)` throw `ArgumentNullException`. I don't want to change the exception a caller might see, and adding a null policy is outside this task. So the suffix check is guarded with `key != null &&`, and a null still reaches `TryGetValue` unchanged and fails the same way.

For the suffix I add a private constant `OldSuffix` with the value ".old", so the check and the `Substring` length come from the same value, not a literal and a magic 4. `StringComparison` needs `using System;`, which is added at the top. `GetType` keeps its name, signature and null-for-unknown contract. The dictionary stays private, so no other code can depend on it holding the ".old" keys.

Several comments become false and need rewriting. The header says the class "also maps" the suffixed names. That is still true of the behaviour but not of the storage, so it should say the suffix is removed before lookup. The summary on `_dict` says each name "appears twice", which will no longer be true, and it should explain where older copies are handled. The `//new` marker means nothing once the `//old` block is gone, so it goes too. The `GetType` summary keeps its worked examples, which all still hold, and gains a sentence on the single, exact-case suffix removal with the ".OLD" and ".old.old" cases as examples.

The existing checks on "GPU002.TXT", "GPU002.TXT.old", "gpu002.txt" and "GPU099.TXT" should all pass unchanged, and they cover the main paths. Tests should also pin down the new edges: "GPU014.TXT.OLD" and "GPU014.TXT.old.old" returning null, ".old" returning null, and every one of the 21 plain names resolving to the same label with and without ".old". That last check is the property the old table maintained only by hand.

@@ -1,9 +1,10 @@
 /*
- * Maps GPU file names to a type label, and also maps the same names with a ".old" suffix. GetType
- * looks up a file name and returns its label, or null for any name that is not listed. The lookup
- * uses the default string comparer, so it is exact and case-sensitive. For example, "gpu001.txt"
- * returns null.
+ * Maps GPU file names to a type label. A name with a ".old" suffix resolves to the label of the
+ * name without it, because GetType removes that suffix before the lookup. GetType returns the
+ * label, or null for any name that is not listed. The lookup uses the default string comparer,
+ * so it is exact and case-sensitive. For example, "gpu001.txt" returns null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace timetableWatcher_V3
@@ -11,13 +12,19 @@
     static class gpudict
     {
         /// <summary>
-        /// Each of the 21 GPU file names appears twice, plain and with ".old", and both map to the
-        /// same label. This way a current file and its older copy resolve to one type. The
-        /// collection initializer calls Add, so a repeated key throws when the class is first used.
+        /// Suffix that marks an older copy of a GPU file. GetType removes it once, with an exact
+        /// ordinal comparison, before the lookup.
+        /// </summary>
+        const string OldSuffix = ".old";
+
+        /// <summary>
+        /// Each of the 21 GPU file names appears once, under its plain name. Older copies with
+        /// ".old" are resolved in GetType through the same entry, so a current file and its older
+        /// copy always get one type. The collection initializer calls Add, so a repeated key throws
+        /// when the class is first used.
         /// </summary>
         static Dictionary<string, string> _dict = new Dictionary<string, string>()
         {
-            //new
            {"GPU001.TXT", "timetable"},
            {"GPU002.TXT", "lessons"},
            {"GPU003.TXT", "classes"},
@@ -39,40 +46,24 @@
            {"GPU019.TXT", "unterrichtsfg."},
            {"GPU020.TXT", "anrechnungen"},
            {"GPU021.TXT", "anrechungsgruende"},
-
-            //old
-            {"GPU001.TXT.old", "timetable"},
-           { "GPU002.TXT.old", "lessons"},
-           { "GPU003.TXT.old", "classes"},
-           { "GPU004.TXT.old", "teacher"},
-           { "GPU005.TXT.old", "rooms"},
-           { "GPU006.TXT.old", "noun"},
-           { "GPU007.TXT.old", "departments"},
-           { "GPU008.TXT.old", "qualification"},
-           { "GPU009.TXT.old", "pausenaufsicht"},
-           { "GPU010.TXT.old", "students"},
-           { "GPU011.TXT.old", "stundentafel"},
-           { "GPU012.TXT.old", "absenzgruende"},
-           { "GPU013.TXT.old", "absenzen"},
-           { "GPU014.TXT.old", "changes"},
-           { "GPU015.TXT.old", "kurswahl"},
-           { "GPU016.TXT.old", "zeitwuensche"},
-           { "GPU017.TXT.old", "klausuren"},
-           { "GPU018.TXT.old", "ferien"},
-           { "GPU019.TXT.old", "unterrichtsfg."},
-           { "GPU020.TXT.old", "anrechnungen"},
-           { "GPU021.TXT.old", "anrechungsgruende"},
         };
 
 
         /// <summary>
         /// Worked examples: "GPU014.TXT.old" returns "changes", while "GPU022.TXT" or a full path
         /// such as "C:\\x\\GPU001.TXT" returns null. The caller must therefore pass the bare file
-        /// name.
+        /// name. Only one trailing ".old" is removed, and only in exactly that case, so
+        /// "GPU014.TXT.OLD" and "GPU014.TXT.old.old" still return null.
         /// </summary>
         public static string GetType(string filename)
         {
-            if (_dict.TryGetValue(filename, out string type))
+            string key = filename;
+            if (key != null && key.EndsWith(OldSuffix, StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - OldSuffix.Length);
+            }
+
+            if (_dict.TryGetValue(key, out string type))
             {
                 return type;
             }
